A boon's tuning can only flow one way today: from the tuning onto a native SE_Stats. There is no way to start a boon from an effect that already exists. Anyone who wants a boon close to an existing effect has to copy dozens of values by hand, and the copy drifts whenever that effect changes. The damage resist list has to be rebuilt entry by entry as well. Please make it possible to read a complete tuning, damage resists included, from an existing SE_Stats. Applying that tuning to another effect should reproduce the source's values, so round trips can be tested.

The file maps a flat, serializable block of tuning values onto the game's native status effect. BoonTuning.Apply assigns every field of SE_Stats it knows about, from m_category down to m_windRunStaminaModifier. It overwrites zeros as well as real values, and it rebuilds m_mods from the DamageMods list through BoonDamageMod.ToPair. That covers the direction the factory needs: it sets m_name and m_ttl from the definition and then calls definition.Tuning.Apply(statusEffect).

Nothing covers the opposite direction. A new BoonTuning starts from field defaults: zeros almost everywhere, regen multipliers and DamageModifier at 1, HealthOverTimeInterval at 5, an empty DamageMods list and a default DamageTypes. Someone who wants a boon modelled on an existing effect has to read that effect's values and retype them into the tuning one field at a time. Each pair in m_mods also has to become a BoonDamageMod by hand. With roughly sixty mapped fields this is tedious and error-prone. It is also invisible when it goes wrong, because Apply copies a forgotten field as its default, and a default is a legal value.

Here is a concrete case. Take a source SE_Stats with m_healthRegenMultiplier of 1.5, m_speedModifier of 0.1, and m_mods holding Fire/Resistant and Poison/Weak. Today the only tuning available without manual work is new BoonTuning(). Applying it to a fresh boon effect gives m_healthRegenMultiplier 1, m_speedModifier 0 and an empty m_mods. The wanted result is a tuning with HealthRegenMultiplier 1.5, SpeedModifier 0.1 and a DamageMods list of two entries, Fire/Resistant then Poison/Weak. Applying that tuning should give the target exactly those three values and two pairs in that order.

The natural home for this is a static factory on BoonTuning itself, placed right after Apply. I'll call it FromStatusEffect(SE_Stats). Apply lives on the tuning and knows the complete field mapping, so the reverse mapping belongs next to it where the two can be kept in step. I prefer a static factory over an instance method that fills an existing tuning. A fill method would raise the same replace-or-merge question Apply answers with "replace". It would also tempt callers to mutate a tuning that a BoonDefinition already holds by reference. Returning a fresh object avoids both problems.

For the damage resist list I mirror the existing pair conversion. BoonDamageMod gets a static FromPair that reads m_type and m_modifier into DamageType and Modifier, the exact reverse of ToPair. FromStatusEffect calls it once per pair in m_mods, in list order. I could construct the entries inline, but keeping both directions on BoonDamageMod keeps the knowledge of which native field maps to which property in a single class.

The field list in FromStatusEffect follows Apply's order and grouping one for one, from tick and health through stamina, adrenaline, eitr, regen, armor, skills, attack, sneak, carry weight, speed, fall and wind. Someone comparing the two methods can then check them line against line. Category is read as well. Apply writes m_category from Category, and a faithful round trip has to carry it back. A tuning that is later wrapped in a BoonDefinition still gets forced into BoonDefinition.BoonCategory by that constructor, so capturing the source's category does not leak it into registered boons. The doc comment says so explicitly. As the constructor already documents, that forcing also rewrites the Category of the captured object itself, because the tuning is stored by reference.

A null source returns a default BoonTuning instead of throwing or returning null. That parallels Apply, which silently ignores a null status effect. A caller that looks up an effect that does not exist then gets the same neutral tuning it would have written by hand. A null m_mods list on the source leaves DamageMods as the empty list the field initializer creates, which matches how Apply treats a null DamageMods. I add no null check per pair. Apply builds pairs with an object initializer and adds them directly, and reading them back only touches their two fields.

Aliasing matters. The captured DamageMods list is new, made of new BoonDamageMod objects, so editing the tuning afterwards cannot change the source effect's m_mods. Apply in turn creates a new m_mods list on each call, so the target never shares a list with the tuning either. PercentageDamageModifiers and JumpModifier are assigned directly, the same way Apply assigns them. Whatever copy semantics those types have on the way in, they have the same on the way out, and I don't try to be cleverer in one direction than the other.

There is one deliberate asymmetry, and it makes the round trip exact in one direction. Apply skips null DamageMods entries. For example, the list [Fire/Resistant, null] yields one pair. Capturing that result gives a tuning with one entry. Going tuning to effect to tuning therefore drops only the nulls. Going effect to tuning to effect reproduces the source's pairs exactly. I document this in the comment inside Apply, next to the existing example of the null skip.

Beyond the two methods themselves, several comments have to change so they stay true. The file header describes BoonTuning.Apply as the only bridge to SE_Stats. The ToPair doc mentions only Apply as its caller. The Damage resist header comment says the native list is converted in Apply(). Apply's summary describes only one direction. Each of these should mention the reverse path briefly. None of the existing behaviour changes: Apply assigns the same fields in the same order, and BoonDefinition, BoonConversion and their keys are untouched. The registry's object initializers, the factory's call to Apply and the tests' hash helper all keep compiling and produce what they do today.

The existing tests compare individual tuning fields against the applied effect, for example HealthRegenMultiplier and ModifyAttackSkill. The new factory allows a stronger test: build an SE_Stats with non-default values in every group, capture it, apply the result to a fresh SE_Stats, and assert field by field that the two effects agree. Those assertions include m_mods count, order, types and modifiers. That test also guards future maintenance. A field added to Apply but forgotten in FromStatusEffect shows up as a mismatch, provided the test sets that field to a non-default value.

A few smaller cases also need their own assertions. Capturing null should give HealthRegenMultiplier 1, DamageModifier 1, HealthOverTimeInterval 5 and an empty DamageMods. After capture, adding to tuning.DamageMods must leave the source's m_mods count unchanged. Passing a captured tuning into a BoonDefinition should leave its Category at "boonstone_bal" even when the source had a different category. A source with m_mods set to null should capture to an empty list and apply back as an empty m_mods.

The size of the change is mostly the mirrored assignment block, plus the pair conversion and the comment updates. It adds a capability without changing any result a current caller gets.

@@ -3,8 +3,10 @@
  * and a block of status-effect tuning values. BoonDefinition derives every name and key from one
  * trophy prefab name and forces its tuning into the shared boon category. BoonTuning.Apply then
  * copies every tuning field onto a native SE_Stats, turning each BoonDamageMod into a native pair
- * along the way. BoonConversion keeps resolved trophy and status-effect references next to their
- * keys and turns those keys into display text through Localization.instance.
+ * along the way; BoonTuning.FromStatusEffect reads the same fields back from an existing SE_Stats,
+ * so a boon can start from an effect that already exists. BoonConversion keeps resolved trophy and
+ * status-effect references next to their keys and turns those keys into display text through
+ * Localization.instance.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// Builds the native pair that SE_Stats keeps in m_mods; BoonTuning.Apply calls this once
-        /// for each non-null entry.
+        /// for each non-null entry. FromPair is the reverse.
         /// </summary>
         public HitData.DamageModPair ToPair()
         {
@@ -70,6 +72,19 @@
             {
                 m_type = DamageType,
                 m_modifier = Modifier
+            };
+        }
+
+        /// <summary>
+        /// Builds an entry from a native pair, the reverse of ToPair; BoonTuning.FromStatusEffect
+        /// calls this once for each pair in m_mods.
+        /// </summary>
+        public static BoonDamageMod FromPair(HitData.DamageModPair pair)
+        {
+            return new BoonDamageMod
+            {
+                DamageType = pair.m_type,
+                Modifier = pair.m_modifier
             };
         }
     }
@@ -148,7 +163,7 @@
         public Skills.SkillType SkillLevel2 = Skills.SkillType.None;
         public float SkillLevelModifier2 = 0f;
 
-        // The native m_mods list is converted in Apply().
+        // The native m_mods list is converted in Apply() and read back in FromStatusEffect().
         [Header("Damage resist / weakness")]
         public List<BoonDamageMod> DamageMods = new List<BoonDamageMod>();
 
@@ -180,7 +195,7 @@
         /// <summary>
         /// Overwrites each listed SE_Stats field with this tuning's value, zeros included, so
         /// anything the status effect held before is replaced rather than merged; a null status
-        /// effect is ignored.
+        /// effect is ignored. FromStatusEffect reads the same fields back in the same order.
         /// </summary>
         public void Apply(SE_Stats statusEffect)
         {
@@ -241,6 +256,8 @@
             // A new list replaces the old one on every call, so applying the same tuning twice
             // does not pile up duplicate pairs. A null DamageMods list leaves it empty, and null
             // entries are skipped: for example, [Fire/Resistant, null] yields one pair.
+            // FromStatusEffect turns the pairs back into entries in list order, so a round trip
+            // through an SE_Stats drops only those skipped nulls.
             statusEffect.m_mods = new List<HitData.DamageModPair>();
             if (DamageMods != null)
             {
@@ -271,6 +288,100 @@
 
             statusEffect.m_windMovementModifier = WindMovementModifier;
             statusEffect.m_windRunStaminaModifier = WindRunStaminaModifier;
+        }
+
+        /// <summary>
+        /// Reads every field that Apply writes back from an existing SE_Stats, so a boon can start
+        /// from the values of an effect that already exists. Applying the result to another SE_Stats
+        /// gives it the same values as the source, category included; a BoonDefinition built with
+        /// the result still forces its category to BoonDefinition.BoonCategory. A null status
+        /// effect gives a default tuning.
+        /// </summary>
+        public static BoonTuning FromStatusEffect(SE_Stats statusEffect)
+        {
+            BoonTuning tuning = new BoonTuning();
+            if (statusEffect == null)
+                return tuning;
+
+            tuning.Category = statusEffect.m_category;
+
+            tuning.TickInterval = statusEffect.m_tickInterval;
+            tuning.HealthPerTickMinHealthPercentage = statusEffect.m_healthPerTickMinHealthPercentage;
+            tuning.HealthPerTick = statusEffect.m_healthPerTick;
+            tuning.HitType = statusEffect.m_hitType;
+
+            tuning.HealthUpFront = statusEffect.m_healthUpFront;
+            tuning.HealthOverTime = statusEffect.m_healthOverTime;
+            tuning.HealthOverTimeDuration = statusEffect.m_healthOverTimeDuration;
+            tuning.HealthOverTimeInterval = statusEffect.m_healthOverTimeInterval;
+
+            tuning.StaminaUpFront = statusEffect.m_staminaUpFront;
+            tuning.StaminaOverTime = statusEffect.m_staminaOverTime;
+            tuning.StaminaOverTimeDuration = statusEffect.m_staminaOverTimeDuration;
+            tuning.StaminaOverTimeIsFraction = statusEffect.m_staminaOverTimeIsFraction;
+            tuning.StaminaDrainPerSec = statusEffect.m_staminaDrainPerSec;
+            tuning.RunStaminaDrainModifier = statusEffect.m_runStaminaDrainModifier;
+            tuning.JumpStaminaUseModifier = statusEffect.m_jumpStaminaUseModifier;
+            tuning.AttackStaminaUseModifier = statusEffect.m_attackStaminaUseModifier;
+            tuning.BlockStaminaUseModifier = statusEffect.m_blockStaminaUseModifier;
+            tuning.BlockStaminaUseFlatValue = statusEffect.m_blockStaminaUseFlatValue;
+            tuning.DodgeStaminaUseModifier = statusEffect.m_dodgeStaminaUseModifier;
+            tuning.SwimStaminaUseModifier = statusEffect.m_swimStaminaUseModifier;
+            tuning.HomeItemStaminaUseModifier = statusEffect.m_homeItemStaminaUseModifier;
+            tuning.SneakStaminaUseModifier = statusEffect.m_sneakStaminaUseModifier;
+            tuning.RunStaminaUseModifier = statusEffect.m_runStaminaUseModifier;
+
+            tuning.AdrenalineUpFront = statusEffect.m_adrenalineUpFront;
+            tuning.AdrenalineModifier = statusEffect.m_adrenalineModifier;
+            tuning.StaggerModifier = statusEffect.m_staggerModifier;
+            tuning.TimedBlockBonus = statusEffect.m_timedBlockBonus;
+
+            tuning.EitrUpFront = statusEffect.m_eitrUpFront;
+            tuning.EitrOverTime = statusEffect.m_eitrOverTime;
+            tuning.EitrOverTimeDuration = statusEffect.m_eitrOverTimeDuration;
+
+            tuning.HealthRegenMultiplier = statusEffect.m_healthRegenMultiplier;
+            tuning.StaminaRegenMultiplier = statusEffect.m_staminaRegenMultiplier;
+            tuning.EitrRegenMultiplier = statusEffect.m_eitrRegenMultiplier;
+
+            tuning.AddArmor = statusEffect.m_addArmor;
+            tuning.ArmorMultiplier = statusEffect.m_armorMultiplier;
+
+            tuning.RaiseSkill = statusEffect.m_raiseSkill;
+            tuning.RaiseSkillModifier = statusEffect.m_raiseSkillModifier;
+            tuning.SkillLevel = statusEffect.m_skillLevel;
+            tuning.SkillLevelModifier = statusEffect.m_skillLevelModifier;
+            tuning.SkillLevel2 = statusEffect.m_skillLevel2;
+            tuning.SkillLevelModifier2 = statusEffect.m_skillLevelModifier2;
+
+            // Each pair becomes a new entry in a new list, so later changes to the tuning never
+            // reach the source effect's m_mods. A null m_mods leaves DamageMods empty.
+            if (statusEffect.m_mods != null)
+            {
+                foreach (HitData.DamageModPair pair in statusEffect.m_mods)
+                    tuning.DamageMods.Add(BoonDamageMod.FromPair(pair));
+            }
+
+            tuning.ModifyAttackSkill = statusEffect.m_modifyAttackSkill;
+            tuning.DamageModifier = statusEffect.m_damageModifier;
+            tuning.PercentageDamageModifiers = statusEffect.m_percentigeDamageModifiers;
+
+            tuning.NoiseModifier = statusEffect.m_noiseModifier;
+            tuning.StealthModifier = statusEffect.m_stealthModifier;
+
+            tuning.AddMaxCarryWeight = statusEffect.m_addMaxCarryWeight;
+
+            tuning.SpeedModifier = statusEffect.m_speedModifier;
+            tuning.SwimSpeedModifier = statusEffect.m_swimSpeedModifier;
+            tuning.JumpModifier = statusEffect.m_jumpModifier;
+
+            tuning.MaxMaxFallSpeed = statusEffect.m_maxMaxFallSpeed;
+            tuning.FallDamageModifier = statusEffect.m_fallDamageModifier;
+
+            tuning.WindMovementModifier = statusEffect.m_windMovementModifier;
+            tuning.WindRunStaminaModifier = statusEffect.m_windRunStaminaModifier;
+
+            return tuning;
         }
     }
 
